When a translation file fails to parse, the error only gives a zero-based character offset, such as "字符偏移 15". Translation files are multi-line and edited by hand in ordinary text editors, so finding character 1,500 means counting by hand. Parse errors should also give the 1-based line and column and a short piece of the original text from that line near the problem. The existing offset and message wording should stay in the error. The same applies to the note in the unterminated-string message, which today points back to the string's start only by offset.

Every failure in the parser except a null text goes through Describe, which builds the error text from a position and a description. Today it produces "字符偏移 N" followed by the description. When N equals the text length it adds "（文本末尾）" so the reader knows the input ended early. The one other place that mentions a position itself is the control-character message in TryReadString. It appends "字符串从偏移 S 开始，可能缺少右引号" so the reader can find the string that probably lost its closing quote. Both give raw offsets only.

For the files this parser exists to read, that is the weak point. A translation table is written one key per line, and translators fix mistakes in an editor that shows line and column, not character offsets. An offset is exact but not much use to a person. The parser already knows everything needed to do better, because it has the whole text and the failing position. So the gap sits entirely in how the message is written, not in the parse itself.

I want the position part of every message to keep its current lead, "字符偏移 N", and then add the line and column in full-width parentheses. When the position is at the end of the text, "文本末尾" goes inside those same parentheses. After that comes a short excerpt of the surrounding line in backticks, and then the existing "：" and description. I keep the offset and its exact wording because the caller that loads translations probably logs or shows this string. Anyone who already searches for "字符偏移" still finds it. The descriptions themselves do not change.

Line and column come from a small helper that scans from the start of the text up to the position. Lines and columns are both 1-based. A line break counts as one break whether it is "\n", "\r\n" or a lone "\r". In the scan, a '\r' counts only when the next character is not '\n', and every '\n' counts. So a CRLF pair moves the line number once, and files saved on any platform number the same way an editor shows them. The column is the count of UTF-16 characters since the last line start, plus one. That matches most editors for the text in these files. A tab counts as one column, which is also what most editors report in their status bar. The helper also hands back the start offset of the line, because the excerpt needs it. I clamp the scan to the text length to be safe, though every call site passes a position no larger than the length.

The excerpt covers the failing line only. It runs from at most a fixed radius of characters before the position to at most the same radius after it, stopping at the line's end, which is the next '\n' or '\r'. A cut end is marked with "...". Control characters inside the excerpt turn into spaces, so a stray tab or other unescaped control character cannot break the one-line message. If the window is empty, for example on empty input or an empty line at the end, no excerpt is added at all and the message stays compact. I considered printing the whole offending line. A long translated sentence would make the message unwieldy, though, and the column already pinpoints the spot, so a bounded window is enough context.

For the unterminated-string case, the message points at the control character, usually the newline where the missing quote should have been. The line and column therefore come out as the string's own line, which is right. The parenthetical about the start still helps, but I phrase it as "字符串从第 L 行第 C 列、偏移 S 开始". The reader can then jump straight to the opening quote. This calls the same helper with the string's start position.

A concrete case is the text "{\n  \"a\": \"b\"\n  \"c\": \"d\"\n}", which is missing a comma. After the value "b" the position is 12. Skipping whitespace lands on 15, the opening quote of "c", which is neither ',' nor '}'. The current message is "字符偏移 15：期望 ',' 或 '}'". With the change, the breaks at offsets 1 and 12 put offset 15 on line 3, whose text starts at 13, so the column is 3. The line runs to the break at 23, so the excerpt is the whole line. The message becomes "字符偏移 15（第 3 行第 3 列），附近原文 `  "c": "d"`：期望 ',' 或 '}'".

Trailing content is a second case. For "{} x" the code already fails at offset 3, as its comment says. Today that gives "字符偏移 3：对象结束后还有多余内容". Afterwards it gives "字符偏移 3（第 1 行第 4 列），附近原文 `{} x`：对象结束后还有多余内容". I extend that comment with the line and column so it stays an accurate example. For an empty string the position is 0 at the end of the text, so the message starts "字符偏移 0（文本末尾，第 1 行第 1 列）" with no excerpt.

Besides Describe and the new helpers, the file-header comment needs updating. It says the message carries the character offset, which stays true but is now incomplete. The doc comment on TryParseStringMap also promises only the offset. I update both so they describe the line and column and the excerpt. Nothing about what is accepted, the returned map or the bool result changes. The only difference callers notice is the longer error string.

I avoid C# 7 discards for the helper's unused out parameters. The source file declares its out variables ahead of use rather than inline, so I stay in that style. Math comes from System, which is already imported, so no new using is needed.

Tests should pin down a few things. The line and column should be right for "\n", "\r\n" and lone "\r" line endings, and a CRLF file must not count double. The end-of-text case should keep "文本末尾" together with the line and column. A position on a later line should produce the expected excerpt, and a window cut on either side should carry "...". The existing tests only assert the bool and use the error as a failure message, so they keep working. A new test could assert that the offset phrase still appears unchanged.

One more edge is the control-character path when the break is "\r\n". The error points at the '\r', which sits on the string's line, and the excerpt ends just before it. So the excerpt shows the text of the unterminated string, which is the context the reader needs.

@@ -3,8 +3,9 @@
  * position index. TryParseStringMap walks the structure: brace, then key, colon, value, and comma
  * or brace. It hands each quoted string to TryReadString, which decodes escapes and moves the
  * shared position past the closing quote. The first problem ends the parse with a message from
- * Describe that carries the character offset. Numbers, booleans, null, arrays and nested objects
- * are rejected.
+ * Describe that carries the character offset, the 1-based line and column, and a short excerpt of
+ * that line, so a translator can find the spot in an ordinary text editor. Numbers, booleans,
+ * null, arrays and nested objects are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// 解析形如 {"key": "text", ...} 的扁平对象。
         /// 支持 JSON 字符串转义（\" \\ \/ \b \f \n \r \t \uXXXX）与空白；重复键以后出现者为准。
-        /// 失败时返回 false，map 为 null，error 写明错误内容与字符偏移（从 0 起算）。
+        /// 失败时返回 false，map 为 null，error 写明错误内容、字符偏移（从 0 起算）、
+        /// 行号与列号（从 1 起算，\n、\r\n、单独的 \r 都算一次换行）以及该行附近的原文。
         /// </summary>
         internal static bool TryParseStringMap(string text, out Dictionary<string, string> map, out string error)
         {
@@ -103,7 +105,7 @@
 
             // 对象之后只允许空白
             pos = SkipWhitespace(text, pos);
-            // For example, "{} x" fails at offset 3.
+            // For example, "{} x" fails at offset 3, which is line 1, column 4.
             if (pos < text.Length)
             {
                 error = Describe(text, pos, "对象结束后还有多余内容");
@@ -136,8 +138,12 @@
                 // JSON 不允许字符串里出现未转义的控制字符（包括换行）
                 if (c < ' ')
                 {
+                    int startLine, startColumn, startLineStart;
+                    Locate(text, start, out startLine, out startColumn, out startLineStart);
                     error = Describe(text, pos, "字符串中有未转义的控制字符 U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
-                        + "（字符串从偏移 " + start.ToString(CultureInfo.InvariantCulture) + " 开始，可能缺少右引号）");
+                        + "（字符串从第 " + startLine.ToString(CultureInfo.InvariantCulture)
+                        + " 行第 " + startColumn.ToString(CultureInfo.InvariantCulture)
+                        + " 列、偏移 " + start.ToString(CultureInfo.InvariantCulture) + " 开始，可能缺少右引号）");
                     return false;
                 }
 
@@ -199,14 +205,66 @@
             return pos;
         }
 
-        // 错误信息：字符偏移 + 内容；到达末尾时注明。
+        // 错误信息：字符偏移 + 行列号 + 该行附近的原文 + 内容；到达末尾时注明。
         private static string Describe(string text, int pos, string what)
         {
+            int line, column, lineStart;
+            Locate(text, pos, out line, out column, out lineStart);
             // An offset equal to the text length means the input ended early.
-            string where = pos >= text.Length
-                ? "字符偏移 " + pos.ToString(CultureInfo.InvariantCulture) + "（文本末尾）"
-                : "字符偏移 " + pos.ToString(CultureInfo.InvariantCulture);
+            string where = "字符偏移 " + pos.ToString(CultureInfo.InvariantCulture)
+                + "（" + (pos >= text.Length ? "文本末尾，" : "")
+                + "第 " + line.ToString(CultureInfo.InvariantCulture)
+                + " 行第 " + column.ToString(CultureInfo.InvariantCulture) + " 列）";
+            string excerpt = Excerpt(text, pos, lineStart);
+            if (excerpt.Length > 0)
+            {
+                where += "，附近原文 `" + excerpt + "`";
+            }
             return where + "：" + what;
+        }
+
+        // 计算 pos 所在的行号与列号（都从 1 起算）以及该行起点的偏移。
+        // 换行可以是 \n、\r\n 或单独的 \r；\r\n 只算一次。列按 UTF-16 字符计数。
+        private static void Locate(string text, int pos, out int line, out int column, out int lineStart)
+        {
+            line = 1;
+            lineStart = 0;
+            int end = Math.Min(pos, text.Length);
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                // A '\r' directly followed by '\n' is left for the '\n' to count.
+                if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = end - lineStart + 1;
+        }
+
+        // 原文摘录时 pos 前后各取的最多字符数。
+        private const int ExcerptRadius = 20;
+
+        // 取 pos 所在行中 pos 前后各至多 ExcerptRadius 个字符；被截断的一端用 "..." 标出，
+        // 控制字符换成空格，保证错误信息只占一行。没有可显示的内容时返回空串。
+        private static string Excerpt(string text, int pos, int lineStart)
+        {
+            int lineEnd = lineStart;
+            while (lineEnd < text.Length && text[lineEnd] != '\n' && text[lineEnd] != '\r') lineEnd++;
+            int from = Math.Max(lineStart, pos - ExcerptRadius);
+            int to = Math.Min(lineEnd, pos + ExcerptRadius);
+            if (to <= from) return "";
+
+            var builder = new StringBuilder();
+            if (from > lineStart) builder.Append("...");
+            for (int i = from; i < to; i++)
+            {
+                char c = text[i];
+                builder.Append(c < ' ' ? ' ' : c);
+            }
+            if (to < lineEnd) builder.Append("...");
+            return builder.ToString();
         }
     }
 }
